The input loop only recognises keys written exactly in lower case and separated by spaces. A line such as "D", "Space" or "w<tab>d", or a misspelt key like "jump", silently counts as no keys held, so a whole simulated second runs with the player standing still and nothing says why. Key names should be accepted in any case and with tabs as separators, and unrecognised names should be reported without disturbing the printed output.

Each line of standard input stands for one simulated second. The loop splits the line on the single character ' ' and drops empty entries. It then asks `keys.Contains` for the exact strings "w", "s", "a", "d" and "space" to set the Vertical and Horizontal axes and the Jump button. Anything else in the line is ignored without a trace. So "D" sets Horizontal to 0, not 1. "Space" does not hold Jump. A tab-separated "w\td" stays one token, "w\td", which matches nothing, so both axes are 0. A typo such as "jump" or "left" behaves the same way. Because of the loop bound `frame < framesPerSecond`, each of these costs a full 50 frames of an idle player. The printed state looks plausible, so the mistake is easy to miss.

I want to keep the loop's meaning intact and make the parsing forgiving. The fix splits on both space and tab and lower-cases each token with `ToLowerInvariant` before the existing `Contains` checks. That way "D" and "SPACE" mean what the user intended. I don't want to broaden this into guessing, such as accepting "jump" as "space" or arrow-key names. The header comment documents exactly five names, and quietly inventing aliases would just be another silent rule. Unknown tokens should be reported instead. That report has to go to `Console.Error`, not `Console.Out`, because stdout carries the per-second dump from `Print`. Anything that compares or pipes that output should see no new lines. The second still runs with whatever valid keys were on the line, so "w jump" moves forward and warns about "jump". Rejecting the whole line would change how many seconds are simulated for the same input.

The set of valid names currently lives only in the string literals of the `Contains` calls. Checking for unknown names needs that set as a value, so I am putting it in one static array next to `framesPerSecond`. I am leaving the individual `Contains` calls as they are, since they read clearly and carry the "opposite keys cancel out" comment. Each unknown name should appear once in the warning even if repeated, so I take `Distinct` of the difference.

Here are some examples with the present and the new lines. The line "D" gives Horizontal 0 today and silently idles. With the change it gives Horizontal 1 and prints no warning. The line "w\td" gives Vertical 0 and Horizontal 0 today, and Vertical 1 and Horizontal 1 afterwards. The line "w jump jump" gives Vertical 1 both before and after. Afterwards it also writes one stderr line naming "jump". An empty line still produces no tokens and runs one idle second, exactly as before, with no warning.

A test should feed "D", "Space" and "w\td" and check the resulting axes and the Jump button. It should feed "jump" and check that stdout is identical to that of an empty line, while stderr names the key once. It should also confirm that "w s" still gives Vertical 0.

@@ -18,6 +18,11 @@
 	/// 50 frames make each frame 0.02 s, the same step that Rigidbody.AddForce assumes.
 	/// </summary>
 	const int framesPerSecond = 50;
+
+	/// <summary>
+	/// The key names an input line may use, in lower case; other names are reported and ignored.
+	/// </summary>
+	static readonly string[] knownKeys = { "w", "s", "a", "d", "space" };
 
 	static void Main()
 	{
@@ -72,7 +77,16 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Keys may be separated by spaces or tabs and written in any case: "W<tab>Space" holds
+			// w and space.
+			string[] keys = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(key => key.ToLowerInvariant())
+				.ToArray();
+			// Unknown names are reported on standard error, so the printed state stays as it was;
+			// the second still runs with the keys that were recognised.
+			string[] unknown = keys.Except(knownKeys).Distinct().ToArray();
+			if (unknown.Length > 0)
+				Console.Error.WriteLine($"Ignoring unknown key(s) {string.Join(", ", unknown)} in line \"{line}\"; use {string.Join(" ", knownKeys)}.");
 			// Opposite keys cancel out: the line "w s d" gives Vertical 0 and Horizontal 1.
 			Input.axes["Vertical"] = (keys.Contains("w") ? 1 : 0) - (keys.Contains("s") ? 1 : 0);
 			Input.axes["Horizontal"] = (keys.Contains("d") ? 1 : 0) - (keys.Contains("a") ? 1 : 0);
